When a list of remote achievements or scores arrives, reconciling it with the local entries searches the remote list again for every local entry. The work grows with the product of the two list sizes, and it is worst when the service knows few of our entries. The message for each match is also put together even when debug logging is off. Make this reconciliation scale with the sum of the list sizes, and skip message building when debug logging is off. Which side wins, what gets reported, the order of reports and the debug output must stay the same.

Three handlers do the same job here: achievementsLoaded, OnAchievementsGPLoaded and scoresForPlayerIdLoaded. Each receives a list from the service, prints it when debugGC is set, and then walks the local entries. For every local entry it starts a fresh walk over the remote list, comparing identifiers with String.Equals until one matches. Either the remote value is taken over or the local entry reports its own, and an entry without a match reports as well.

The cost sits in that inner walk. A match at the front of the remote list is cheap, one at the back costs a full pass, and a missing one always costs a full pass. With ten local and ten remote entries in the same order, the comparisons add up to 1 + 2 + ... + 10, which is 55. If none of the ten local identifiers is known to the service, it is 100. All of this happens in one call, probably on the main thread, so it lands in a single frame.

There is a second, smaller waste in the same loop. On every match the code concatenates the identifier with the ToString results of both values and hands the finished string to GCLog. The argument is evaluated before the call, so the text is built whatever debugGC says. The list dump at the top of each handler already sits behind an explicit debugGC check, but the line inside the match does not.

The remedy that fits is to walk the remote list once and key its entries by identifier, then do one lookup per local entry. In the ten by ten case that means ten passes through the indexing loop and ten lookups, whether or not the service knows the entries. The debug dump already needs a pass over the same remote list, so I can fold it into the indexing pass instead of walking the list twice.

I consider turning it round: index the local entries, walk the remote list, and then report whatever was not touched. That would change the order in which Report is called, because entries would be handled in remote order with the unknown ones at the end. The present order is the local list's order, and keeping the outer loop over local entries keeps it without any extra bookkeeping.

I also consider keeping the index in a field and refilling it for each list. That would save one allocation per arriving list, but it would hold on to remote objects between calls, and it would go wrong if a report ever led back into one of these handlers. A local dictionary sized from the list's Count is simpler, and a remote list probably arrives too rarely for that allocation to matter.

The three handlers differ in the element type and in the member used as key: identifier for the two achievement types, category for scores. A small generic helper, IndexRemote, takes the list and a function that picks the key, so the rule for building the index is written once. The reconciliation bodies stay separate, since the Google Play one also stores lastReported and casts the local percentage, which the other two do not do.

Duplicates are the detail that could quietly go wrong. The present loop breaks at the first match, so the first remote entry with an identifier wins. Take a local value of 50 and two remote entries for the same identifier, 20 followed by 80. Today the handler sees 20, finds it lower and reports 50. Assigning through the dictionary's indexer would keep the 80 and overwrite the local value instead. The helper therefore adds an entry only if its key is absent, so 20 is still the one compared and 50 is still reported.

Missing identifiers need care too, because a Dictionary throws on a null key while String.Equals accepts null. The helper leaves remote entries without a key out of the index, and each handler checks the local identifier before looking it up, so a local entry without one falls through to Report as an unmatched entry. The one difference is a null on both sides: today those two count as a match, and afterwards the local entry reports. Local identifiers are probably always set, which is worth confirming, and pairing two nameless entries is meaningless anyway.

A null element in the remote list is the other corner. Today it throws as soon as a search reaches it, possibly after some local entries have been handled; with the index it throws before any of them is touched. I see no reason to add handling for that. Otherwise the string comparison is the same, since the default comparer for string keys is ordinal and case-sensitive, just like String.Equals with two arguments.

The value comparisons move over untouched. In the Google Play handler a local 7.9 against a remote 7 still compares 7 >= 7, and the local value becomes 7. A local 12 against a remote 8 still ends in Report, with lastReported set to 8 beforehand. The score handler still takes over an equal or higher remote score and reports when the local best is higher. Setting canReport stays ahead of the lookup, as it is now ahead of the search.

With debugGC on, the output keeps its order: first every remote entry as it arrives, then one line per match in local order. Since the helper prints inside the indexing loop before it looks at the key, skipped duplicates and nameless entries still appear in the dump. With debugGC off, neither the dump nor the match text costs anything beyond the check. Reporting an achievement or a score builds log text of its own before it calls GCLog; that is a separate matter and I leave it alone.

Nothing changes for the rest of the program. The handlers keep their names and signatures, so the event subscription for the Google Play list goes on working. The helper is private and static and touches no instance state. It needs Func, which lives in the System namespace that the String calls here already rely on, and Dictionary, which comes with the same collections namespace as List.

A test should pin down the outcomes rather than the speed. For each of the three handlers I would feed a remote value that is higher, one that is equal and one that is lower, plus a local entry the service does not know, and check the resulting local value and whether Report ran. The 20 and 80 duplicate deserves its own case, because it guards the first-entry rule. An empty remote list should make every local entry report, in list order, and a list carrying a remote entry without an identifier should reconcile the others as usual.

@@ -227,31 +227,26 @@
 	
 	void  achievementsLoaded ( List<GameCenterAchievement> achievements ){
 		GCLog("achievementsLoaded");
-		if(debugGC)
-			foreach(GameCenterAchievement achievement in achievements)
-				GCLog(achievement);
+		Dictionary<string, GameCenterAchievement> remoteById = IndexRemote(achievements, remote => remote.identifier);
 		
 		// Every local achievement is marked reportable, then matched by identifier against the
 		// first remote entry with the same id. For example, remote 50 and local 30 sets local to
 		// 50, while remote 20 and local 30 reports 30 to the service.
 		foreach(Achievement localAchievement in achievementList){
 			localAchievement.canReport = true;
-			bool found = false;
-			foreach(GameCenterAchievement compareAchievement in achievements){
-				if(String.Equals(localAchievement.identifier, compareAchievement.identifier)){
-					found = true;
+			GameCenterAchievement compareAchievement;
+			if(localAchievement.identifier != null && remoteById.TryGetValue(localAchievement.identifier, out compareAchievement)){
+				if(debugGC)
 					GCLog("percent complete for " + localAchievement.identifier + "on service " + compareAchievement.percentComplete.ToString() + " local: " + localAchievement.percentComplete.ToString());
-					if(compareAchievement.percentComplete >= localAchievement.percentComplete){
-						localAchievement.percentComplete = compareAchievement.percentComplete;
-					}
-					else{
-						localAchievement.Report();
-					}
-					break;
+				if(compareAchievement.percentComplete >= localAchievement.percentComplete){
+					localAchievement.percentComplete = compareAchievement.percentComplete;
+				}
+				else{
+					localAchievement.Report();
 				}
 			}
 			// An achievement the service doesn't know yet is pushed with its local progress.
-			if(!found){
+			else{
 				localAchievement.Report();
 			}
 		}
@@ -260,34 +255,27 @@
 	
 	void  OnAchievementsGPLoaded ( List<GPGSAchievement> achievements ){
 		GCLog("OnAchievementsGPLoaded");
-		if(debugGC){
-			foreach(GPGSAchievement achievement in achievements){
-				GCLog(achievement);
-			}
-		}
+		Dictionary<string, GPGSAchievement> remoteById = IndexRemote(achievements, remote => remote.identifier);
 		foreach(Achievement localAchievement in achievementList){
 			localAchievement.canReport = true;
-			bool found = false;
-			foreach(GPGSAchievement compareAchievement in achievements){
-				if(String.Equals(localAchievement.identifier, compareAchievement.identifier)){
-					found = true;
+			GPGSAchievement compareAchievement;
+			if(localAchievement.identifier != null && remoteById.TryGetValue(localAchievement.identifier, out compareAchievement)){
+				if(debugGC)
 					GCLog("percent complete for " + localAchievement.identifier + "on service " + compareAchievement.currentSteps.ToString() + " local: " + localAchievement.percentComplete.ToString());
-					// lastReported takes the remote step count before the comparison, whichever
-					// side wins.
-					localAchievement.lastReported = compareAchievement.currentSteps;
-					// Local progress is cast to int, which drops any fraction: local 7.9 against
-					// remote 7 compares 7 >= 7, so local becomes 7. Local 12 against remote 8
-					// triggers Report.
-					if(compareAchievement.currentSteps >= (int)localAchievement.percentComplete){
-						localAchievement.percentComplete = compareAchievement.currentSteps;
-					}
-					else{
-						localAchievement.Report();
-					}
-					break;
-				}
-			}
-			if(!found){
+				// lastReported takes the remote step count before the comparison, whichever
+				// side wins.
+				localAchievement.lastReported = compareAchievement.currentSteps;
+				// Local progress is cast to int, which drops any fraction: local 7.9 against
+				// remote 7 compares 7 >= 7, so local becomes 7. Local 12 against remote 8
+				// triggers Report.
+				if(compareAchievement.currentSteps >= (int)localAchievement.percentComplete){
+					localAchievement.percentComplete = compareAchievement.currentSteps;
+				}
+				else{
+					localAchievement.Report();
+				}
+			}
+			else{
 				localAchievement.Report();
 			}
 		}
@@ -327,35 +315,44 @@
 	
 	void  scoresForPlayerIdLoaded ( List<GameCenterScore> scores  ){
 		GCLog("scoresForPlayerIdLoaded");
-		if(debugGC)
-			foreach(GameCenterScore score in scores)
-				GCLog(score);
+		Dictionary<string, GameCenterScore> remoteByCategory = IndexRemote(scores, remote => remote.category);
 		
 		// Same reconciliation for scores, matched by leaderboard identifier against the score's
 		// category. A higher or equal remote value replaces bestScore, a lower one or a missing
 		// entry makes the leaderboard report its local best.
 		foreach(Leaderboard leaderboard in leaderboardList){
 			leaderboard.canReport = true;
-			bool found = false;
-			foreach(GameCenterScore score in scores){
-				if(String.Equals(leaderboard.identifier, score.category)){
-					found = true;
+			GameCenterScore score;
+			if(leaderboard.identifier != null && remoteByCategory.TryGetValue(leaderboard.identifier, out score)){
+				if(debugGC)
 					GCLog("score for " + leaderboard.identifier + "on GC " + score.value.ToString() + " local: " + leaderboard.bestScore.ToString());
-					if(score.value >= leaderboard.bestScore){
-						leaderboard.bestScore = score.value;
-					}
-					else{
-						leaderboard.Report();
-					}
-					break;
-				}
-			}
-			if(!found){
+				if(score.value >= leaderboard.bestScore){
+					leaderboard.bestScore = score.value;
+				}
+				else{
+					leaderboard.Report();
+				}
+			}
+			else{
 				leaderboard.Report();
 			}
 		}
 	}
 	
+	// Logs the remote entries and keys them by identifier in a single pass. The first entry with
+	// a given key wins, and entries without a key are left out.
+	private static Dictionary<string, T> IndexRemote<T> ( List<T> entries, Func<T, string> keyOf ){
+		Dictionary<string, T> index = new Dictionary<string, T>(entries.Count);
+		foreach(T entry in entries){
+			if(debugGC)
+				GCLog(entry);
+			string key = keyOf(entry);
+			if(key != null && !index.ContainsKey(key))
+				index.Add(key, entry);
+		}
+		return index;
+	}
+
 	void ProcessUnsentLeaderboards ()
 	{
 		GCLog("ProcessUnsentLeaderboards");
